The game can only be tuned to one level of challenge. Making a gentler or harsher build means overwriting the base round time, block chance and box-clearing minimum by hand, then remembering the old numbers to get back. I want a difficulty choice in the Inspector with easy, normal and hard. Easy should give more time, a higher block chance and a lower clearing minimum, and hard the opposite, each adjustable and relative to the base values. Normal must be the default and behave exactly as now. Existing callers should pick it up unchanged, and other scripts should be able to read the current choice.

The three values that matter here are plain public fields: GameTime at 180f, ChanceOfGettingBlocks at 70 and MinBoxesCleared at 5. Their getters hand the field straight back. There is one set of numbers and nothing that says how hard the game is meant to be, so a designer who wants a softer or tougher variant has to overwrite the base numbers themselves, and the balanced values are lost unless somebody writes them down.

The getters are the right place to solve this. ManagerTimer fills its m_GameTime from GetGameTime, and ManagerBoard compares a random number with GetChanceForBlocks. If the getters apply the difficulty, those callers follow it without any change of their own. If the choice were only exposed and every caller had to interpret it, the same arithmetic would end up spread over several scripts.

I pick these three values because each has a clear direction. More round time is easier. In ManagerBoard, a random number above the block chance, together with a check that the column holds no monster and that madness mode is off, leads to what is most likely a monster spawn, so a higher block chance is easier. MinBoxesCleared sits under the power-up heading and is probably the number of boxes that earns a power-up, so a lower one is easier.

The obvious alternative is a full second and third set of absolute numbers, such as an easy round time and a hard round time. I decide against it because the Inspector may already hold base values that differ from the ones in the code. An absolute hard time of, say, 120 seconds would be longer than normal if a scene had been tuned down to 100. Adjustments relative to the base keep their meaning whatever the scene holds, and retuning the base moves all three levels together.

Round time suits a factor, while the two integers suit an offset. A factor on a value like 5 would force me to choose a rounding rule and would often round back to the same number. Adding or subtracting one is predictable and easy to read in the Inspector. So the time gets EasyGameTimeScale and HardGameTimeScale, and the chance and the clearing minimum get signed offsets for each level.

With the field values as they stand, GetGameTime returns 180 today whatever anyone wants. Under the new lines it returns 180 on Normal, 225 on Easy with a factor of 1.25, and 135 on Hard with 0.75. GetChanceForBlocks returns 70 today. It will give 70, 80 and 60 for the same three levels, and GetMinBoxesCleared goes from a fixed 5 to 5, 4 and 6.

Normal has to be truly neutral, not just neutral by arithmetic. Both helpers return the base value from their default branch before any scaling or clamping happens. That matters for the integers: if a scene has a block chance above TotalPercentage or a clearing minimum of zero, today's getter returns it as it is, and Normal must keep doing so. Passing a zero offset through the clamp would quietly alter such values.

Outside Normal, the limits are needed because offsets can push a value out of its sensible range. A base chance of 95 with the easy offset of 10 would make 105 out of a TotalPercentage of 100, so it is held at 100. A base of 5 on Hard would go to minus 5 and is held at 0. The clearing minimum is held at 1 or more, because a requirement of zero boxes makes little sense; a base of 1 on Easy therefore stays at 1.

The default also has to survive existing scenes. Unity keeps the field initializer when a scene has no saved value for a new field, so Difficulty starts as Normal there. I also put Normal first in the enum, which makes it the zero value, so even a zeroed field means today's behaviour. The price is that the dropdown reads Normal, Easy, Hard instead of running in order of challenge, which I find acceptable.

HurryUpTime and UpgradeTime stay at 15 and 30 on every level. The hurry-up value reads like a warning near the end of the round, and a player needs about the same notice whether the round lasts 135 or 225 seconds. Scaling it would also shrink the warning on Hard, where it is most useful. I note this in the comment on GameTime so that nobody takes it for an oversight.

Scores are left alone on purpose. Box and monster values presumably feed totals that get compared between players, and multiplying them by difficulty would change what a score means. There is still an indirect effect: if leftover seconds earn a bonus, an Easy round probably earns a larger one. That is worth checking before a build ships with anything but Normal, but it follows from a longer round and is not something these getters should try to offset.

Since the getters compute from the fields on each call, changing Difficulty in the Inspector while the game runs reaches the next caller. ManagerTimer keeps its own copy of the round time, so a change probably takes hold there only when it reads the getter again. I add no machinery to push changes out. I do add a GetDifficulty getter, because this class publishes its settings through getters and a menu or score screen may want to know the level.

The comment above ChanceOfGettingBlocks says that the value is returned unchanged, which stops being true, so it has to say that the difficulty may shift it. I place the new fields after the power-up group under their own label string, matching how the Inspector sections are already separated. I do not guard against a zero or negative time factor: a GameTime of zero can be typed in today in just the same way, and the field comment says that one means no change.

A test should pin down three things. On Normal each getter returns exactly its field, including odd values such as a clearing minimum of 0 or a chance above TotalPercentage. On Easy and Hard the defaults give 225 and 135, 80 and 60, and 4 and 6. At the edges, a chance of 95 on Easy gives 100, a chance of 5 on Hard gives 0, and a minimum of 1 on Easy gives 1. Switching Difficulty back to Normal should then restore the base values, which shows that nothing writes to the fields.

@@ -107,8 +107,9 @@
     public int MinNumberOfEachType = 5;
 
     /// <summary>
-    /// Returned unchanged by GetChanceForBlocks, next to TotalPercentage, which is returned by
-    /// GetTotalPercentage; the defaults are 70 and 100.
+    /// Base value for GetChanceForBlocks, which shifts it on Easy and Hard and returns it unchanged
+    /// on Normal. TotalPercentage is returned by GetTotalPercentage and is also the upper limit for
+    /// the shifted chance; the defaults are 70 and 100.
     /// </summary>
     public int ChanceOfGettingBlocks = 70;
     public int TotalPercentage = 100;
@@ -123,6 +124,10 @@
     //timers
     public string ______Timer__ = "__Timer__";
 
+    /// <summary>
+    /// Base round time; GetGameTime scales it on Easy and Hard. The other two timers are the same
+    /// on every difficulty.
+    /// </summary>
     public float GameTime = 180f;
     public float HurryUpTime = 15f;
     public float UpgradeTime = 30;
@@ -132,6 +137,39 @@
 
     public int MinBoxesCleared = 5;
     public int PowerUpSpawnHeight = 100;
+
+    //difficulty
+    public string ______Difficulty__ = "__Difficulty__";
+
+    /// <summary>
+    /// Normal comes first so that the zero value means the base values without any adjustment.
+    /// </summary>
+    public enum DifficultyLevel
+    {
+        Normal,
+        Easy,
+        Hard
+    }
+
+    public DifficultyLevel Difficulty = DifficultyLevel.Normal;
+
+    /// <summary>
+    /// Factors applied to GameTime; 1 means no change.
+    /// </summary>
+    public float EasyGameTimeScale = 1.25f;
+    public float HardGameTimeScale = 0.75f;
+
+    /// <summary>
+    /// Added to ChanceOfGettingBlocks; a negative value lowers the chance.
+    /// </summary>
+    public int EasyBlockChanceOffset = 10;
+    public int HardBlockChanceOffset = -10;
+
+    /// <summary>
+    /// Added to MinBoxesCleared; a negative value lowers the number of boxes needed.
+    /// </summary>
+    public int EasyMinBoxesClearedOffset = -1;
+    public int HardMinBoxesClearedOffset = 1;
 
     /// <summary>
     /// Cached component for GetInstance; it stays null until the first successful lookup.
@@ -245,7 +283,8 @@
 
     public int GetChanceForBlocks()
     {
-        return ChanceOfGettingBlocks;
+        return ApplyDifficultyOffset(ChanceOfGettingBlocks, EasyBlockChanceOffset,
+            HardBlockChanceOffset, 0, TotalPercentage);
     }
 
     public int GetTotalPercentage()
@@ -290,7 +329,8 @@
 
     public int GetMinBoxesCleared()
     {
-        return MinBoxesCleared;
+        return ApplyDifficultyOffset(MinBoxesCleared, EasyMinBoxesClearedOffset,
+            HardMinBoxesClearedOffset, 1, int.MaxValue);
     }
 
     /// <summary>
@@ -354,7 +394,7 @@
 
     public float GetGameTime()
     {
-        return GameTime;
+        return ApplyDifficultyScale(GameTime, EasyGameTimeScale, HardGameTimeScale);
     }
 
     public float GetHurryUpTime()
@@ -548,6 +588,48 @@
         m_ZombieHump = true;
     }
 
+    public DifficultyLevel GetDifficulty()
+    {
+        return Difficulty;
+    }
+
+    /// <summary>
+    /// Adds the offset of the current difficulty and keeps the result between _min and _max.
+    /// Normal returns the base value as it is, without applying the limits.
+    /// </summary>
+    private int ApplyDifficultyOffset(int _base, int _easyOffset, int _hardOffset, int _min, int _max)
+    {
+        int offset = 0;
+        switch (Difficulty)
+        {
+            case DifficultyLevel.Easy:
+                offset = _easyOffset;
+                break;
+            case DifficultyLevel.Hard:
+                offset = _hardOffset;
+                break;
+            default:
+                return _base;
+        }
+        return Mathf.Clamp(_base + offset, _min, _max);
+    }
+
+    /// <summary>
+    /// Multiplies by the factor of the current difficulty; Normal returns the base value as it is.
+    /// </summary>
+    private float ApplyDifficultyScale(float _base, float _easyScale, float _hardScale)
+    {
+        switch (Difficulty)
+        {
+            case DifficultyLevel.Easy:
+                return _base * _easyScale;
+            case DifficultyLevel.Hard:
+                return _base * _hardScale;
+            default:
+                return _base;
+        }
+    }
+
     public bool GetZombieHump()
     {
         return m_ZombieHump;
